The stage-clear camera move is not reliable. Its speed depends on the frame rate: at 30 frames per second the camera rises at half the speed it has at 60. It never settles on the goal's height either. It can run past the goal and keep going, or stop where the speed runs out, short of the goal. When LimitCamera is on and the goal sits above LimitCameraY, the camera hits the ceiling at speed and stays there. The move should take the same time at any frame rate and end exactly at the goal height, or at the limit when the limit is lower.

When the player reaches eStageClear, Update sets up the move once. It keeps only the vertical gap between GoalPoint and the camera, stores its length in goalDistance and normalizes moveVec. Every later frame measures deltaY, the absolute vertical gap to the goal. It raises goalSpeed by GOAL_ACCELE * Time.deltaTime while deltaY is more than half of goalDistance, and lowers it by the same amount after that. Then it adds moveVec * goalSpeed to the position. The move ends once goalSpeed drops below zero or deltaY is under 0.05.

The first weakness is in the units. goalSpeed is a displacement per frame, but it grows per second. After t seconds it equals 0.5·t whatever the frame rate. It is applied once per frame, so the real speed is 0.5·t·fps units per second. After half a second of accelerating, goalSpeed is 0.25 at either rate. At 60 fps that is 15 units per second; at 30 fps it is 7.5. The same stage clear plays twice as slowly on a machine that renders half as many frames.

The second weakness is the ending. Nothing caps a step at the remaining gap, and deltaY is measured before the step is taken. Suppose deltaY is 0.1 and goalSpeed is still 0.15 at some frame. The camera moves 0.15 and ends 0.05 beyond the goal. The next frame measures deltaY as 0.05, which fails the strict "< 0.05" test. moveVec still points the same way, so the camera keeps drifting away until the speed turns negative. The opposite also happens. The discrete deceleration can drive the speed below zero while the camera is still some way short, and the move then ends there. On that last frame the negative step is applied too, so the camera even backs up slightly. Either way the camera rarely finishes at the goal height.

The third weakness comes from LimitCamera. The clamp runs after the goal move, so every frame's step is cut back to LimitCameraY. goalDistance, though, was measured to the real goal. Take a goal at Y 12, LimitCameraY 8 and a camera starting at Y 2. goalDistance is 10 and the half point is 5, so the camera accelerates all the way to Y 7. It then decelerates from the speed built over 5 units, but only 1 unit is reachable. It hits the ceiling almost at full speed and sits pinned there while the speed slowly bleeds off.

I fix all three together, because all three are about one motion: where it aims, how fast it goes per second, and how it stops. First, goalSpeed becomes a speed in world units per second. The step becomes goalSpeed * Time.deltaTime, and the change in speed stays GOAL_ACCELE * Time.deltaTime as today. To keep the present feel, GOAL_ACCELE becomes 30. The old 0.5 per frame per second at 60 fps is exactly 30 units per second squared, so at 60 fps the motion stays essentially as it is. Other frame rates now match it. After half a second the speed is 15 units per second at any rate.

Second, the target height comes from a small helper, GetGoalTargetY. It returns GoalPoint's Y, lowered to LimitCameraY when LimitCamera is set and the goal is above it. The setup uses it to measure goalDistance, and each frame uses it to measure deltaY. The half-way switch from speeding up to slowing down then sits at the middle of the reachable gap. In the example above, goalDistance becomes 6. The camera accelerates to Y 5 and then eases into 8. The clamp that follows no longer cuts this move short, so its comment has to change; it currently says the clamp caps the goal move.

Third, the end of the move. Each frame computes the step first. The move ends if goalSpeed is negative, if the step would reach or pass deltaY, or if the camera is already within 0.05 units. In all three cases the camera's Y is set exactly to the target and isStageClearMoveEnd is set. Otherwise the camera takes the step. The camera can no longer overshoot, because a step that would cross the goal becomes the arrival. It can no longer stop short either, because a speed that runs out turns into a snap of at most about one frame's travel. I keep the strict "goalSpeed < 0f" test on purpose. If the game happens to be paused with a zero deltaTime on the first stage-clear frame, goalSpeed stays 0 and the step is 0. A "<= 0" test would then snap the camera to the goal instantly, while "< 0" simply waits.

One alternative the code suggests is to keep the per-frame speed and only clamp the step. That would fix the overshoot but keep the frame-rate dependence, which is the most visible fault. Another is to replace the motion with Mathf.SmoothDamp or a Lerp. That would throw away the accelerate-then-decelerate profile, which the comments and the goalDistance / 2 split clearly intend. A third is to skip the clamp during the stage clear. That would let the camera rise above LimitCameraY, which presumably exists to hide whatever lies above it.

I also reset goalSpeed to zero when the move is set up. It is zero by default today, and nothing else writes it before this point. Resetting it keeps the start of the motion independent of any earlier state. The early exit for gaps under 2 units stays. With a capped target, a camera already at the ceiling under a high goal now measures a gap near zero and ends at once, instead of starting a move it can never finish.

The rest of the stage-clear path stays as it is. playerX and playerY are still frozen to goalPlayerPos, so moveX is zero after the first frame and the layers stop drifting. On the arrival frame the snap happens before the view, mask and layer positions are computed, so they are placed against the final camera height. Every later frame returns early as before. The follow path, the retry path and all layer arithmetic stay exactly as they are. The header comment gets a short addition saying the move's speed does not depend on the frame rate and that it stops at the goal height or the limit.

Edge cases to check: a goal below the camera, where moveVec points down and the snap still writes the target Y; and a very low frame rate, where a single step may be larger than the remaining gap on the first frame past the half point. In that case the step test turns the frame into the arrival. A zero deltaTime leaves everything in place. LimitCamera off makes the helper return the goal's Y unchanged.

A test should step Update with fixed deltaTime values of 1/30 and 1/60 and compare elapsed time against camera height. The curves should agree closely, and the move should end with the camera's Y equal to GoalPoint's Y. A second case turns on LimitCamera with LimitCameraY below the goal. It should find the camera ending exactly at LimitCameraY, with isStageClearMoveEnd set. The speed on the frame before the camera reaches the limit should also be well below the peak speed, showing that it eases in rather than striking the ceiling.

@@ -4,8 +4,10 @@
  * to it. Start caches transforms and each layer's starting X. Update reads the player's state and
  * position, places the camera, then derives every layer's position from the camera and from the
  * player's horizontal movement since the previous frame, which is kept in playerOldX at the end of
- * Update. In the stage-clear state the camera instead eases vertically toward a goal object, and
- * the layers are computed from the player's position saved when that state began.
+ * Update. In the stage-clear state the camera instead eases vertically toward a goal object, at
+ * a speed that does not depend on the frame rate, and stops exactly at the goal's height (or at
+ * LimitCameraY when LimitCamera is set and the limit is lower). The layers are then computed from
+ * the player's position saved when that state began.
  */
 using UnityEngine;
 
@@ -127,11 +129,15 @@
 
 	[SerializeField]
 	private GameObject GoalPoint;
-	private float GOAL_ACCELE = 0.5f;
+	/// <summary>
+	/// Acceleration of the stage-clear move in world units per second squared. 30 matches the
+	/// former 0.5 units per frame per second at 60 frames per second.
+	/// </summary>
+	private float GOAL_ACCELE = 30.0f;
 	private Vector3 moveVec = Vector3.zero;
 	/// <summary>
-	/// Per-frame displacement along moveVec during the stage-clear move; raised or lowered by
-	/// GOAL_ACCELE per second.
+	/// Speed along moveVec during the stage-clear move in world units per second; raised or
+	/// lowered by GOAL_ACCELE per second and applied scaled by Time.deltaTime.
 	/// </summary>
 	private float goalSpeed;
 	private float goalDistance;         // ゴールポイントからカメラへの最初の距離
@@ -224,6 +230,18 @@
 		// The goal is found by tag, replacing whatever was assigned to the serialized field.
 		GoalPoint = GameObject.FindWithTag("GoalPoint");
 	}
+
+	/// <summary>
+	/// Height the stage-clear move ends at: the goal's Y, lowered to LimitCameraY when
+	/// LimitCamera is set, so the clamp in Update never stops the camera short of it.
+	/// </summary>
+	float GetGoalTargetY() {
+		float goalY = GoalPoint.transform.position.y;
+		if (LimitCamera && goalY > LimitCameraY) {
+			goalY = LimitCameraY;
+		}
+		return goalY;
+	}
 	
 	void Update () {
 
@@ -246,12 +264,13 @@
 
 			if (!isStageClear) {
 				// Only the vertical gap to the goal is kept, so the goal move never changes the
-				// camera's X or Z.
-				moveVec = GoalPoint.transform.position - transform.position;
-				moveVec = new Vector3(0, moveVec.y, 0);
+				// camera's X or Z. The gap is measured to the goal height as capped by
+				// LimitCameraY, so the half-way point lies within reach.
+				moveVec = new Vector3(0, GetGoalTargetY() - transform.position.y, 0);
 				// 戻りの加速度を計算するために距離を保存しておく
 				goalDistance = moveVec.magnitude;
 				moveVec.Normalize();
+				goalSpeed = 0f;
 				// プレイヤーの現在座標を保存しておく
 				goalPlayerPos = player.transform.position;
 
@@ -268,25 +287,33 @@
 			}
 
 			// カメラを移動させる
-			float deltaY = Mathf.Abs(GoalPoint.transform.position.y - transform.position.y);
+			float targetY = GetGoalTargetY();
+			float deltaY = Mathf.Abs(targetY - transform.position.y);
 
 			// Speed rises while more than half the initial vertical gap remains and falls after
-			// it. The position advances by goalSpeed each frame; only the change in speed is
-			// scaled by deltaTime.
+			// it. Both the change in speed and the step are scaled by deltaTime, so the move
+			// takes the same time at any frame rate.
 			if (deltaY > goalDistance / 2f) {
 				//目標値に近くなるまで加速
 				goalSpeed += GOAL_ACCELE * Time.deltaTime;
-				transform.position += moveVec * goalSpeed;
 			} else {
 				//目標値に近くなったら減速
 				goalSpeed -= GOAL_ACCELE * Time.deltaTime;
-				transform.position += moveVec * goalSpeed;
-			}
-
-			// The move ends when the speed drops below zero or the camera is within 0.05 units of
-			// the goal height. The step already taken this frame still applies.
-			if (goalSpeed < 0f || deltaY < 0.05f)
+			}
+
+			// The move ends when the speed drops below zero, when this frame's step would reach
+			// or pass the goal height, or when the camera is within 0.05 units of it. In each case
+			// the camera is placed exactly at the goal height instead of stopping short of it or
+			// running past it.
+			float step = goalSpeed * Time.deltaTime;
+			if (goalSpeed < 0f || step >= deltaY || deltaY < 0.05f) {
+				Vector3 arrived = transform.position;
+				arrived.y = targetY;
+				transform.position = arrived;
 				isStageClearMoveEnd = true;
+			} else {
+				transform.position += moveVec * step;
+			}
 
 			// 以降で再計算されないように値を固定化する
 			direction = player.direction;
@@ -316,8 +343,8 @@
 			transform.position = new Vector3(playerX + focusX, playerY + 1, transform.position.z);
 		}
 
-		// The clamp runs after both the follow and the goal move, so it caps the goal move as
-		// well.
+		// The clamp runs after both the follow and the goal move. The goal move already aims at
+		// a height no higher than LimitCameraY, so the clamp no longer cuts it short.
 		if (LimitCamera) {
 			Vector3 temp = transform.position;
 			if (temp.y > LimitCameraY) {
